The LR2 and LR3 write tests always use a .hex image that starts at address 0. The helper that builds Intel HEX records also keeps only the low 16 bits of each address. Real STM32 images sit at the flash base far above 64 KB, so their files carry extended linear address (type 04) records. Nothing today checks that the forms and the programmer handle such an image, or one that crosses a 64 KB boundary. The generated images should be able to start at any address, with the right upper-address records, and an LR3 write at a high address should be covered.

The test class builds its firmware images by hand. `Hex(address, length)` emits type 00 records of up to 16 bytes, each of them ":" + length + address high + address low + type + data + checksum, and ends with ":00000001FF". Only `(byte)(a >> 8)` and `(byte)a` are written, so any address bits above 16 are silently dropped. `WriteHex` always calls `Hex(0x0000, 300)`, so the LR2 and LR3 tests only ever write an image in the first 64 KB. The STM32 parts behind these forms are flashed at a base well above that. A real image therefore opens with a type 04 record carrying the upper 16 bits, and it gains another one each time the data crosses a 64 KB boundary. The suite never feeds the forms such a file. If the path from the form to the programmer mishandled it, no test would notice.

I want two things. The first is a generator that can describe any 32-bit start address. The second is a write test that uses one. I add no new mechanism for this. `Hex` tracks the current upper 16 bits, starting at 0. Before a data record whose `a >> 16` differs from the tracked value, it appends a type 04 record. That record is the bytes 02 00 00 04 followed by the upper 16 bits, built with the existing `Record` helper, so the two's-complement checksum comes out as it does for every other record. Starting the tracked value at 0 matters, because `Hex(0x0000, 300)` then produces exactly the text it produces now: 19 type 00 records and the EOF record, with no 04 record. The LR2 and LR3 tests keep their current image byte for byte.

I also considered emitting a type 04 record unconditionally at the start. Strictly that is valid Intel HEX, but it would change the image the existing LR2/LR3 tests send. Those tests should keep pinning what they pin today. Type 02 segment records were a second option, but linear 04 records are what STM32 toolchains produce, so 04 is the case worth covering.

`WriteHex` gains an address parameter, and the two existing tests pass `0x0000`. A new LR3 test passes `0x0800FF80`. Of its 300 bytes, 128 lie below 0x08010000 as 8 records, from 0x0800FF80 through 0x0800FFF0. The remaining 172 bytes follow as 10 full records and a last one of 12. Under the new lines that image reads ":020000040800F2", eight data records, then ":020000040801F1", eleven data records, and the EOF record. That exercises both the initial upper-address record and a boundary crossing mid-image. The first-run handling is unchanged: it still clears `ES920LR3WritingToolPath` first, so the "tool not found" dialog `WriteHex` waits for still appears. The reopen check afterwards still proves that the paths were saved. Whether the stub programmer honours type 04 records is probably the case, since it has to accept what the real CLI accepts, but that still has to be checked against the stub itself.

The generator is now doing real work, so I pin its output directly as well, without going through a form. `Hex(0x0800FFF0, 32)` should give exactly five lines. Line one is ":020000040800F2": its bytes 02+00+00+04+08+00 sum to 0x0E, and the two's complement of that is 0xF2. Line two starts ":10FFF000". Line three is ":020000040801F1": the sum 0x0F gives 0xF1. Line four starts ":10000000", and line five is ":00000001FF". With the present code the same call would give three lines, ":10FFF000…", ":10000000…" and the EOF record. The second data record would silently claim address 0, and that is exactly the weakness. The test also asserts that `Hex(0x0000, 300)` contains no record of type 04, so the unchanged-below-64K promise is held by a check and not only by a comment. The record type sits at characters 7–8 of each line, after ":" and six hex digits of length and address.

One edge case is a record that straddles a 64 KB boundary. The loop steps in 16 bytes from `address`, so with a 16-aligned start every record lies within one 64 KB page, and the type 04 record is emitted before the first record of the new page. An unaligned start near a boundary would make a record straddle, and the generator would mislabel its tail. Both addresses used here are 16-aligned. I note that requirement in the helper's comment and do not add splitting logic that no test needs.

The S-record side stays as it is. LR firmware is written from 0x8000 with S1 records, which carry 16-bit addresses by definition, so the 16-bit truncation there is correct. `Srec`'s comment already says so.

Several comments become false and need mending. The `WriteHex` summary should mention the address parameter. The line "This gives 19 type 00 records from address 0" in `WriteHex` no longer holds for the new test. The `Hex` summary and its inner comment should describe the type 04 records.

Nothing outside the class calls these private helpers, and the public test methods keep their names, so existing results remain as they are. The LR2 and LR3 tests run the same image as before, and the suite gains one form-level write test and one generator test.

@@ -62,13 +62,37 @@
         {
             // Clearing the stored tool path before the form opens puts it in its first-run state.
             // That state shows the "tool not found" dialog WriteHex waits for.
-            WriteHex<ES920LR2FirmwareWriterForm>("LR2", () => Settings.Default.ES920LR2WritingToolPath = "");
+            WriteHex<ES920LR2FirmwareWriterForm>("LR2", 0x0000, () => Settings.Default.ES920LR2WritingToolPath = "");
         }
 
         [Fact]
         public void Lr3FirmwareIsWritten()
         {
-            WriteHex<ES920LR3FirmwareWriterForm>("LR3", () => Settings.Default.ES920LR3WritingToolPath = "");
+            WriteHex<ES920LR3FirmwareWriterForm>("LR3", 0x0000, () => Settings.Default.ES920LR3WritingToolPath = "");
+        }
+
+        [Fact]
+        public void Lr3FirmwareAboveTheFirst64KIsWritten()
+        {
+            // STM32 images sit at the flash base, so real .hex files carry type 04 records.
+            // Starting 128 bytes below a 64 KB boundary makes the image cross it, so a second
+            // 04 record has to be honoured as well.
+            WriteHex<ES920LR3FirmwareWriterForm>("LR3", 0x0800FF80, () => Settings.Default.ES920LR3WritingToolPath = "");
+        }
+
+        [Fact]
+        public void HexImageCarriesTheUpperAddressInType04Records()
+        {
+            string[] lines = Hex(0x0800FFF0, 32).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(5, lines.Length);
+            Assert.Equal(":020000040800F2", lines[0]);
+            Assert.StartsWith(":10FFF000", lines[1]);
+            Assert.Equal(":020000040801F1", lines[2]);
+            Assert.StartsWith(":10000000", lines[3]);
+            Assert.Equal(":00000001FF", lines[4]);
+            // Below 64 KB the image has no 04 record at all, as before.
+            string[] low = Hex(0x0000, 300).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.DoesNotContain(low, l => l.Substring(7, 2) == "04");
         }
 
         [Fact]
@@ -123,15 +147,17 @@
 
         /// <summary>
         /// This is shared by LR2 and LR3: a .hex image and STM32_Programmer_CLI, with no reset
-        /// prompt. firstStart runs before Open so the form loads the cleared setting.
-        /// </summary>
-        private static void WriteHex<T>(string series, Action firstStart) where T : BaseModuleFirmwareWriterForm, new()
+        /// prompt. firstStart runs before Open so the form loads the cleared setting. address is
+        /// where the image starts; above 0xFFFF the image carries type 04 records.
+        /// </summary>
+        private static void WriteHex<T>(string series, int address, Action firstStart) where T : BaseModuleFirmwareWriterForm, new()
         {
             using (var modules = new ModuleStandIn())
             {
                 string port = modules.Plug(series);
-                // This gives 19 type 00 records from address 0, then the EOF record.
-                string firmware = Firmware(".hex", Hex(0x0000, 300));
+                // This gives 19 type 00 records from address, with a type 04 record wherever the
+                // upper 16 bits change, then the EOF record.
+                string firmware = Firmware(".hex", Hex(address, 300));
                 firstStart();
                 var form = Open<T>();
                 try
@@ -267,15 +293,23 @@
             return sb.ToString();
         }
 
-        /// <summary>Intel HEX image: type 00 records of 16 bytes, EOF record.</summary>
+        /// <summary>Intel HEX image: type 00 records of 16 bytes, type 04 records for the upper address, EOF record.</summary>
         private static string Hex(int address, int length)
         {
             // Each record is length n, address high and low, then type 0. The end record is
-            // ":00000001FF".
+            // ":00000001FF". The upper 16 bits start at 0, so an image below 64 KB has no 04
+            // record; otherwise one precedes the first record of each 64 KB page. address must
+            // be 16-aligned, so that no record straddles a page.
             var sb = new StringBuilder();
+            int upper = 0;
             for (int off = 0; off < length; off += 16)
             {
                 int n = Math.Min(16, length - off), a = address + off;
+                if ((a >> 16) != upper)
+                {
+                    upper = a >> 16;
+                    sb.Append(Record(":", new byte[] { 2, 0, 0, 4, (byte)(upper >> 8), (byte)upper }, false));
+                }
                 sb.Append(Record(":", new[] { (byte)n, (byte)(a >> 8), (byte)a, (byte)0 }.Concat(Data(off, n)).ToArray(), false));
             }
             sb.Append(Record(":", new byte[] { 0, 0, 0, 1 }, false));
